A move cost storage that serves several requests can answer for the wrong one. Asking for a storage-made key skips the work even if the start tile or move points have changed, or another unit's run has since filled the grid. A caller's key that returns after another was used picks up old stamps and stops short, and a first key of 0 computes nothing. After each request, grid and range should match its start tile, unit and move points, also when Init runs again. Repeating the latest request should stay free, and readers should be able to tell which nodes are current.

The storage avoids work in two ways, and both rest on too little information. It decides whether a whole run can be skipped, and within a run it decides whether a node has already been reached. The first looks at a key or at three remembered values, the second only at a key stamped on the node. When one storage serves several kinds of request, neither says reliably what the grid holds.

I start with the skip for a key of -1. It compares the uid of the unit's current tile, the command counter and the unit class. The method also takes a start tile and a number of move points, and both shape the result, yet neither is compared. If a unit is asked about with 4 move points and then with 2, with no command in between, the second call returns at once and leaves the 4-point grid in place. The caller reads tiles the unit cannot reach.

The same three values are written only in the -1 branch. A run with a supplied key replaces the grid but leaves them as they were. So if a scout is asked about with -1, another unit runs under key 7, and the scout is asked about again with -1, all three values still match and the method returns with the other unit's costs. The memory describes the last run of one kind, while the grid belongs to the last run of any kind.

This is not a far-fetched mix. As far as I know the program, both the pathfinder and the unit range generator hold a shared storage and pass it a key along with their own move points, one of them using the unit's remaining moves. Which keys they send in which order still has to be checked, but the storage should not depend on it.

The second weakness is the stamp. A node counts as computed when its keyHash equals the storage's keyHash, which is safe only if a key never comes back. Take open ground with a cost of 1 everywhere, 2 move points, and two start tiles far apart. Key 7 runs from the first, key 8 from the second, then key 7 again from the first. The third call is not skipped, because the last key is 8. But the four neighbours of the start still carry stamp 7 and cost 1 from the first run, the new route also costs 1, and a route that is not cheaper stops there. The range list ends up with the start tile alone instead of 13 tiles.

Zero shows the same fault in its smallest form. The storage's keyHash has no initial value, so it is 0, and a first request with key 0 looks like a repeat. It returns before tilesInRange is created, and the caller gets a null list. Even without that return, untouched nodes would also carry 0 and pass for computed ones.

Init has a related gap. It builds fresh nodes but leaves the remembered key and values alone, so a request that matches the last one before a second Init is skipped over an empty grid.

My answer is to remember the whole request, for every run of either kind, and to number the runs. A small private class, MoveCostRequest, holds the unit, its class, the start position and the move points, plus the unit's tile uid and the command counter when the key is derived. I prefer one object to more loose fields because it is replaced as a unit, so it cannot describe half of one run and half of another, and Init can drop it by setting a single field to null. The search then reads its unit and move points from that same object, so what is compared is also what is used.

For reuse I only add conditions. A -1 request still needs the same tile uid, counter and class, and now also the same unit, start and move points, with the last run itself having had a derived key. A supplied key still has to equal the last key, and the inputs must match too. Every call that computes today therefore still computes, and the only calls that change are skips whose inputs differ, or that rest on a run no longer in the grid. For a supplied key I do not compare the command counter: a caller who brings a key vouches for the state of the map, and adding the counter would force fresh work on callers who reuse a key on purpose.

That difference also matters for what gets read. The current tile and the command service are touched today only in the -1 branch. A unit without a current tile can probably be asked about with a supplied key, so the request has two constructors and only the derived one reads unit.currentTile. The start is compared by its x and y, since the search uses nothing but its position to find the start node.

For the stamp, the storage gets a public runId that goes up by one with each real run, and every node it writes gets the same number. The check for an already computed node compares runId instead of the key. In the example above, the third run has number 3 while the neighbours carry 1, so they count as new and all 13 tiles are listed. Nodes start at 0 and the first run is 1, which takes care of key 0. The move point example also comes right: with 2 points, the tiles three steps away now total 3, exceed the limit and are marked unwalkable.

I considered wiping the nodes of the previous run instead, which would make stale values disappear for every reader. But a caller may still be holding an earlier range list whose nodes were not overwritten, and wiping would pull those costs away. Numbering leaves old values where they are and lets a reader tell them apart by comparing a node's runId with the storage's. Both keyHash fields stay public and are still written, because other code builds its own MoveCostNode objects and uses that field for its own path count.

The derived key string keeps its form. Its trailing number comes from runId instead of a separate counter, read before the increment, so a storage that only ever derives keys builds the same strings as now. With supplied keys mixed in, the number also advances on those runs, which changes the hash but not its meaning. The cost of all this is one small object per call, even a skipped one, which is little next to a run.

A test should pin down the sequences rather than single calls: 4 then 2 points with -1, a supplied key between two equal -1 requests, keys 7, 8, 7 from distant tiles, key 0 as the very first request, and a repeat after a second Init. It should also check that an identical repeat leaves runId and the tilesInRange instance untouched, so that the saving is kept, and that a supplied key works for a unit with no current tile.

@@ -1,9 +1,10 @@
 /*
  * Computes, from a start tile, the cheapest movement cost for one unit to each grid tile within
  * its move points, with a parent link on each tile to trace a route back. Init must run first to
- * build one reusable node per tile. GenerateMoveCostGrid then stamps nodes with a key hash, so
- * values left by earlier runs are ignored without clearing the grid, and it skips all work when
- * the same key is requested again. tilesInRange lists the nodes reached in the latest run.
+ * build one reusable node per tile. GenerateMoveCostGrid then stamps nodes with the number of the
+ * run, so values left by earlier runs are ignored without clearing the grid, even when a key comes
+ * back. It skips all work only when the latest run was made for the same request. tilesInRange
+ * lists the nodes reached in the latest run.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,14 @@
 		public MoveCostNode parent;
 		public int cost;
 		/// <summary>
-		/// A node's cost and parent count only while this equals the storage's current keyHash.
+		/// Key of the run that last wrote this node. Keys can come back, so this alone does not
+		/// show that the node is current.
 		/// </summary>
 		public int keyHash;
+		/// <summary>
+		/// A node's cost and parent count only while this equals the storage's current runId.
+		/// </summary>
+		public int runId;
 
 		public MoveCostNode (TileModel tile)
 		{
@@ -27,10 +33,55 @@
 
 	public class MoveCostStorage
 	{
-		private string unitClass = string.Empty;
-		private int commandCounter = -1;
+		/// <summary>
+		/// Everything one run was asked for, kept to decide whether its result can be reused.
+		/// </summary>
+		private class MoveCostRequest
+		{
+			public readonly UnitModel unit;
+			public readonly string unitClass;
+			public readonly Point2 start;
+			public readonly int unitMovePoints;
+
+			// Set only when the storage derives the key itself.
+			public readonly bool hasDerivedKey;
+			public readonly int unitTileUid = -1;
+			public readonly int commandCounter = -1;
+
+			public MoveCostRequest (TileModel start, UnitModel unit, int unitMovePoints)
+			{
+				this.unit = unit;
+				this.unitClass = unit.unitClass;
+				this.start = start.position;
+				this.unitMovePoints = unitMovePoints;
+			}
+
+			public MoveCostRequest (TileModel start, UnitModel unit, int unitMovePoints, int commandCounter)
+				: this(start, unit, unitMovePoints)
+			{
+				this.hasDerivedKey = true;
+				this.unitTileUid = unit.currentTile.uid;
+				this.commandCounter = commandCounter;
+			}
+
+			public bool HasSameInputs (MoveCostRequest other)
+			{
+				return unit == other.unit
+					&& unitClass == other.unitClass
+					&& start.x == other.start.x
+					&& start.y == other.start.y
+					&& unitMovePoints == other.unitMovePoints;
+			}
+
+			public bool HasSameMapState (MoveCostRequest other)
+			{
+				return hasDerivedKey == other.hasDerivedKey
+					&& unitTileUid == other.unitTileUid
+					&& commandCounter == other.commandCounter;
+			}
+		}
+
 		private IPlayerCommandService playerCommandService;
-		private int unitTileUid = -1;
 
 		/// <summary>
 		/// Cost marker for blocked, enemy-occupied or out-of-range tiles.
@@ -42,12 +93,17 @@
 		public MoveCostNode[,] moveCostGrid;
 		public List<MoveCostNode> tilesInRange;
 		
-		private UnitModel unit;
-		private int unitMovePoints;
+		/// <summary>
+		/// The request the grid was last filled for, or null while the grid is still empty.
+		/// </summary>
+		private MoveCostRequest lastRequest;
 		private UnitGroupMovementCostVO[,] fastLookUpMoveCostGrid;
 
 		public int keyHash;
-		private int count;
+		/// <summary>
+		/// Number of the latest run. The first run is 1, so untouched nodes never match it.
+		/// </summary>
+		public int runId;
 
 		public MoveCostStorage () { }
 		
@@ -55,6 +111,8 @@
 		{
 			this.playerCommandService = playerCommandService;
 			this.grid = grid;
+			// The new nodes hold no result yet, so nothing can be reused.
+			this.lastRequest = null;
 			
 			moveCostGrid = new MoveCostNode[grid.gridWidth, grid.gridHeight];
 			for (int i = 0; i < grid.gridWidth; i++) {
@@ -66,31 +124,24 @@
 		
 		public void GenerateMoveCostGrid (TileModel start, UnitModel unit, int keyHash, int unitMovePoints) 
 		{
-			// A key of -1 asks for a key derived from the command counter, unit class and tile
-			// uid. The run is skipped when all three match the previous one. The growing count
-			// makes each fresh key string differ from earlier ones, so stamps left by older runs
-			// are not taken as current.
-			if (keyHash == -1) {
-				if (unit.currentTile.uid == unitTileUid && playerCommandService.commandCounter == commandCounter && unit.unitClass == unitClass) {
-					return;
-				}
-				unitTileUid = unit.currentTile.uid;
-				commandCounter = playerCommandService.commandCounter;
-				unitClass = unit.unitClass;
-				string keyStr = playerCommandService.commandCounter + unit.unitClass + unit.currentTile.uid + "_" + count;
-				keyHash = keyStr.GetHashCode();
-				count++;
-			} else {
-				// A caller-supplied key equal to the last one reuses the existing result.
-				if (this.keyHash == keyHash) {
-					return;
-				}
-			}
-
-			this.unit = unit;
-			this.unitMovePoints = unitMovePoints;
+			// A key of -1 asks for a key derived here. With a supplied key the caller vouches for
+			// the state of the map, so the command counter and the unit's current tile are read
+			// only for a derived key.
+			bool deriveKey = keyHash == -1;
+			MoveCostRequest request = deriveKey
+				? new MoveCostRequest(start, unit, unitMovePoints, playerCommandService.commandCounter)
+				: new MoveCostRequest(start, unit, unitMovePoints);
+			if (CanReuseLastRun(request, keyHash)) {
+				return;
+			}
+			if (deriveKey) {
+				keyHash = DeriveKeyHash(request);
+			}
+
+			this.lastRequest = request;
 			this.fastLookUpMoveCostGrid = unit.fastLookUpMoveCostGrid;
 			this.keyHash = keyHash;
+			runId++;
 
 			Queue<MoveCostNode> queue = new Queue<MoveCostNode>();
 			tilesInRange = new List<MoveCostNode>();
@@ -99,6 +150,7 @@
 			MoveCostNode startNode = moveCostGrid[pos.x, pos.y];
 			startNode.cost = 0;
 			startNode.keyHash = keyHash;
+			startNode.runId = runId;
 			startNode.parent = null;
 			
 			queue.Enqueue(startNode);
@@ -142,7 +194,7 @@
 			
 			//if tile has already been computed by this cost function, skip it unless this route is cheaper
 			bool alreadyInRange = false;
-			if (node.keyHash == keyHash) {
+			if (node.runId == runId) {
 				// Blocked tiles and routes that are not cheaper stop here. With a node cost of 4,
 				// a previous cost of 2 and a tile cost of 3, the new 5 is not cheaper and is
 				// skipped; with a previous cost of 0, the new 3 replaces 4 and the node is queued
@@ -156,6 +208,7 @@
 				alreadyInRange = node.cost < UNWALKABLE_COST;
 			}
 			node.keyHash = keyHash;
+			node.runId = runId;
 			
 			if (unitMoveCost.movementCost == -1) {
 				//tile is blocked
@@ -168,7 +221,7 @@
 			float totalCost = prevCost + unitMoveCost.movementCost;
 			// With 4 move points, a previous cost of 3 and a tile cost of 2, the total of 5 is out
 			// of range and the tile is not listed.
-			if (totalCost > unitMovePoints) {
+			if (totalCost > lastRequest.unitMovePoints) {
 				//exceeds movement range - tile is outside range
 				node.cost = UNWALKABLE_COST;
 				node.parent = null;
@@ -192,12 +245,31 @@
 		private bool CanAddTileToCostMap (TileModel tile) 
 		{
 			bool hasUnit = (tile.unit != null);
-			bool isEnemy = hasUnit && tile.unit.IsEnemy(unit);
+			bool isEnemy = hasUnit && tile.unit.IsEnemy(lastRequest.unit);
 			if (isEnemy) {
 				return false;
 			}
 
 			return true;
 		}
+
+		private bool CanReuseLastRun (MoveCostRequest request, int keyHash)
+		{
+			if (lastRequest == null || !request.HasSameInputs(lastRequest)) {
+				return false;
+			}
+			if (request.hasDerivedKey) {
+				return request.HasSameMapState(lastRequest);
+			}
+
+			return this.keyHash == keyHash;
+		}
+
+		private int DeriveKeyHash (MoveCostRequest request)
+		{
+			// The growing run number makes each key string differ from earlier ones.
+			string keyStr = request.commandCounter + request.unitClass + request.unitTileUid + "_" + runId;
+			return keyStr.GetHashCode();
+		}
 	}
 }
